The M200 summary totals have to be worked out by whoever fills the register, since nothing here adds up the M210 records. A total can easily disagree with its details. Let callers ask the M200 register to bring its contribution totals in line with its M210 records, split by cumulative and non-cumulative regime, with credits, withholdings and deductions taken off. Registers filled by hand must behave as today.

The header comment states the gap plainly: the summary totals are plain settable values, nothing sums the M210 records into them, and the filling code carries the whole burden of consistency. RegM200 already holds everything the arithmetic needs, namely the regM210 list and the credit, withholding and deduction amounts. Any code that fills it must still repeat the same additions and subtractions, and a missed step leaves a summary that contradicts its own details.

I want an explicit method, CalcularTotais, rather than computed getters on the totals. They are settable properties today, and the loading code creates the register with an object initializer and an empty M210 list. Turning totals into read-only values could break assignments elsewhere, and recalculating on read would silently override figures somebody set on purpose. With a method, a register on which nobody calls it keeps exactly the values it was given.

The awkward part is deciding which regime a record belongs to. RegM210 carries only codCont, and nothing in this class says which codes are cumulative. Hard-coding a list here would bury a rule that may change with the layout, so the caller passes the cumulative codes and every other code counts as non-cumulative. An unknown or missing code therefore lands on the non-cumulative side, which the method's summary has to make clear. Accepting ICollection<string> lets the caller pass a list or a set, and it needs no further import.

Take two records, codCont "01" with vlContPer 165 and codCont "51" with vlContPer 65, with "51" passed as cumulative. Let vlTotCredDesc be 40, vlTotCredDescAnt 10, vlRetNc 5 and vlRetCum 5, the other deductions being 0. Today the totals stay at 0 unless someone assigns them. After the call, vlTotContNcPer is 165, vlTotContNcDev 115, vlContNcRec 110, vlTotContCumPer 65, vlContCumRec 60 and vlTotContRec 170. If instead the only record is the "01" one and vlTotCredDesc is 200 with nothing else to deduct, vlTotContNcDev becomes -35 and so does vlTotContRec. I leave that negative rather than clamp it to zero, because it means too much credit was entered and hiding it would make the mistake harder to find.

A null or empty regM210 gives zero for both regime sums, and the deductions are still applied. The input amounts are only read, so calling twice gives the same result, but they must be set before the call. The M205 lines are left alone, since splitting the amounts by cod_rec needs information the totals do not hold. The header comment becomes false once the method exists, so it has to say that summing happens only on request and that M205 is not covered. Tests should pin the mixed example, the negative case, a null list, a repeated call, and that the credit and deduction inputs come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the M200 summary and its subtree: M205 lines and M210 records. Each M210 holds at most one
- * M211, plus M215, M220 and M230 lists. The summary totals are plain settable values, and nothing
- * here sums the M210 records into them. The code that fills these registers must keep the totals
- * and the details consistent.
+ * M211, plus M215, M220 and M230 lists. The summary totals are plain settable values, and
+ * CalcularTotais sums the M210 records into them only when it is called. The code that fills these
+ * registers must call it, or keep the totals and the details consistent itself. The M205 lines are
+ * never recalculated here.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,36 @@
 
         public List<RegM205> regM205 { get; set; }
         public List<RegM210> regM210 { get; set; }
+
+        /// <summary>
+        /// Recalculates the contribution totals from the M210 records. A record whose codCont is in
+        /// codContCumulativos counts as cumulative, any other as non-cumulative. Credits,
+        /// withholdings and deductions are only read, so they must be set before the call. Results
+        /// may be negative when these exceed the contribution.
+        /// </summary>
+        public void CalcularTotais(ICollection<string> codContCumulativos)
+        {
+            decimal totalNc = 0;
+            decimal totalCum = 0;
+
+            if (regM210 != null)
+            {
+                foreach (RegM210 m210 in regM210)
+                {
+                    if (codContCumulativos.Contains(m210.codCont))
+                        totalCum += m210.vlContPer;
+                    else
+                        totalNc += m210.vlContPer;
+                }
+            }
+
+            vlTotContNcPer = totalNc;
+            vlTotContNcDev = vlTotContNcPer - vlTotCredDesc - vlTotCredDescAnt;
+            vlContNcRec = vlTotContNcDev - vlRetNc - vlOutDedNc;
+            vlTotContCumPer = totalCum;
+            vlContCumRec = vlTotContCumPer - vlRetCum - vlOutDedCum;
+            vlTotContRec = vlContNcRec + vlContCumRec;
+        }
     }
 
     public class RegM205
